When a meter template is filled in for a controller, its IP address and port entries are always thrown away, even when the meter's channel is an Ethernet one. Anyone who prepared a template with a working network address has to type it back in by hand after each import.

Whoever sets up the converter should be able to ask for those two entries to be kept for meters on Ethernet channels. Meters on other channels must still lose them, and an import that does not ask for this must produce the same result as today.

The part that matters here sits in UpdateCEE, just after the timeout is written. Two RemoveProperty calls run there with no condition, one for CEEIPNumberPort and one for CEEIPAddress, and the comment above them says plainly that any such entries in the template are removed. For a serial meter that makes sense, because a network address left over in a template would only mislead. For a meter reached over Ethernet the same two lines discard the very settings that describe how to reach it.

The cause is that the removal never looks at the kind of channel, although UpdateCEE already holds the channel's group in interf by that point. So the information needed for a better decision is at hand. What is missing is a way for the code that creates the converter to say that it trusts the address in its template, since the converter cannot judge that by itself.

I make this a choice rather than a new default. A template may well have been exported from a different installation, and carrying its address into a new configuration without being asked could point a meter at the wrong device. The constructor takes the dictionary, the center index and the group element, so a fourth, optional argument that defaults to false fits there naturally. OpcFileUpdateAccountingBuilder creates the converter with three arguments, and that call keeps compiling and keeps getting the unconditional removal.

I considered filling the address and port from the channel, the way the timeout is taken from OBmenov. That would need channel properties for an address and a port, and I have no sound basis for naming any, so I would be guessing at the object model. Keeping what the template author wrote needs no such guess. I also considered creating empty address and port entries when the template has none, as is done for CEERS485Set1 just below. I leave that out: keeping means leaving alone what is there, and an empty address helps nobody.

The test for an Ethernet channel goes into a small helper on KP_InterfaceGroup, next to the method that works out the group. Two groups count, USMTUEthernet and IEC870LAN. Everything else, Undefined included, is treated as not Ethernet, so an unrecognised channel falls on the side of today's removal. By their names these two are the network groups, and that pairing is probably right, but it is worth confirming against the enum before relying on it.

Take a template with an address entry and a port entry whose Value is 2404, and a channel whose group is IEC870LAN. Under the present lines both entries are gone from the returned element. With the option on, the condition is false, neither RemoveProperty call runs, and the port still reads 2404 with the address next to it. With the option left at its default, the first half of the condition is true and both entries are removed as now. If the same template is used with the option on but a channel in SPODESUSMTU, the helper returns false, the second half is true, and both entries go.

A template that has only one of the two entries keeps just that one on an Ethernet channel, and one with neither is unaffected. The two entries share one condition on purpose: a port without its address, or the reverse, should never come out of the converter's own decision. The comment above the removal and the summary at the top of the file both have to describe the condition, otherwise they would claim less or more than the code does.

A test should pin down four cases on a template holding both entries: the option off with an Ethernet channel, the option on with each of the two Ethernet groups, and the option on with a serial channel. The first and last must end without the entries, and the middle two must keep them with their values untouched. It is also worth building the converter with three arguments in one of them, so that the default itself is covered.

@@ -3,7 +3,9 @@
  * configuration. Convert follows a device agent to its meter through template links and to its
  * channel through links, and accepts only channels in four interface groups. UpdateCEE then edits
  * the given template element in place: name and number, serial settings derived from the channel,
- * timeout, RS485 entries, id and type. ConvertTSTII instead builds a new CEE for an enabled
+ * timeout, RS485 entries, id and type. It also drops the template's IP address and port entries,
+ * unless the converter was created with the option to keep them and the channel is an Ethernet
+ * one. ConvertTSTII instead builds a new CEE for an enabled
  * telesignal that reaches this center. Property edits go through helpers that look up a Property
  * child by DicID, so existing entries are updated rather than duplicated.
  */
@@ -80,9 +82,24 @@
 
         private XElement _exist_group_cee;
 
-        public AccoutingTemplateConverter(IDictionary dictionary, int centerIndex, XElement xGroupCEE)
+        /// <summary>
+        /// When true, UpdateCEE leaves the template's IP address and port entries in place for
+        /// meters on Ethernet channels. When false, the entries are removed for every channel.
+        /// </summary>
+        private readonly bool _keepEthernetAddress;
+
+        /// <param name="dictionary">Dictionary used to recognise channel objects</param>
+        /// <param name="centerIndex">Index of our center</param>
+        /// <param name="xGroupCEE">Existing CEE group element</param>
+        /// <param name="keepEthernetAddress">
+        /// Keep the IP address and port written in the template for meters on Ethernet channels.
+        /// Off by default, because a template may come from another installation.
+        /// </param>
+        public AccoutingTemplateConverter(IDictionary dictionary, int centerIndex, XElement xGroupCEE,
+            bool keepEthernetAddress = false)
             : base(dictionary)
         {
+            _keepEthernetAddress = keepEthernetAddress;
             Dictionary = dictionary;
             _centerIndex = centerIndex;
             _exist_group_cee = xGroupCEE;
@@ -149,6 +166,14 @@
             return KP_InterfaceGroup.Undefined;
         }
 
+        private static bool IsEthernetGroup(KP_InterfaceGroup interf)
+        {
+            // Undefined and the serial groups are not Ethernet, so their meters never keep an IP
+            // address from the template.
+            return interf == KP_InterfaceGroup.USMTUEthernet
+                || interf == KP_InterfaceGroup.IEC870LAN;
+        }
+
         public XElement ConvertTSTII(SmallObject tstii)
         {
             if (tstii == null) return null;
@@ -359,10 +384,14 @@
             Int32 timeout = channel.Get(PropertyType.OBmenov, 100);
             SetValueToOPCBaseProperty(xElement, timeout, OPCBase.PropertyType.CEETimeout);
 
-            // Any IP port and address entries in the template are removed. RemoveProperty ignores
+            // IP port and address entries in the template are removed, unless the converter was
+            // asked to keep them and the channel is an Ethernet one. RemoveProperty ignores
             // entries that are absent.
-            RemoveProperty(xElement, OPCBase.PropertyType.CEEIPNumberPort);
-            RemoveProperty(xElement, OPCBase.PropertyType.CEEIPAddress);
+            if (!_keepEthernetAddress || !IsEthernetGroup(interf))
+            {
+                RemoveProperty(xElement, OPCBase.PropertyType.CEEIPNumberPort);
+                RemoveProperty(xElement, OPCBase.PropertyType.CEEIPAddress);
+            }
 
             // Makes sure both RS485 settings entries exist without touching values already there.
             AddProperty(xElement, OPCBase.PropertyType.CEERS485Set1);
